The left-corner and right-corner validity bindings are two full copies of the same class. Everything about how a bool turns into a background is written out twice, and only the drawable ids differ. Any adjustment to that behaviour has to be made in both places, and a missed one would leave the two corners of a dialog reacting differently. Please have the shared behaviour written once, with each binding stating only which pair of drawables it uses. Both bindings must keep their names, constructors and current results, so existing registrations and layouts need no change.

The two binding classes do one job. Each takes a bool, and on true it gives the view a valid background, on false an invalid one. The right-corner class carries its own TargetType, its own SetValueImpl with the type check, its own DefaultMode and its own SetBackground. The comment on the left class admits that the other one differs only in its two drawable ids, and the comment in the right class says it mirrors the left-corner logic. Two comments that keep two copies in step are a sign that the code should do that work itself.

The cost is drift rather than a wrong result today. The two corners probably sit side by side in the same dialogs, so a change to how the background is loaded or which values are accepted has to reach both classes to look right. Nothing enforces that: the compiler is content if only one of them changes, and the result would be a dialog whose left button follows one rule and whose right button follows another.

I want one abstract class that owns the behaviour and two small classes that own the ids. The existing left-corner class is already the right body for the shared part, so I turn it into CornerValidityBinding and give it two abstract int properties, ValidDrawable and InvalidDrawable. ValidLeftCornersBinding then comes back as a subclass with its constructor and two property overrides, and ValidRightCornersBinding shrinks to the same form. The base has to be public, because a public class in C# cannot derive from a less accessible one.

There are other ways to share this. Deriving the right class from the left one would save a type, but it would claim that a right corner is a kind of left corner, and any later left-only tweak would leak across. A single concrete class taking both ids in its constructor would push the drawable choice out to the registration code. Setup registers "ValidLeftCorners" and "ValidRightCorners" with factories that call new ValidLeftCornersBinding(view) and new ValidRightCornersBinding(view), and I want those calls to compile untouched. Keeping both names and the single View parameter settles that.

I also weigh passing the ids from each subclass constructor to the base, which would work too. Properties fit slightly better, because the present SetBackground reads the resource ids at the moment it runs, and an expression-bodied override still does so. There is no stored field and no question about when an id is captured. It also keeps the constructors empty, as they are now.

Taking concrete values, suppose the right binding receives true. Today SetBackground takes the first branch and loads dialog_button_right_corner through ContextCompat with the view's context. Afterwards the conditional picks ValidDrawable, which the right class overrides with that same id, so the same GetDrawable call gets the same arguments. For the left binding receiving false, the present else branch loads dialog_button_left_corner_invalid; afterwards the conditional picks InvalidDrawable, which the left class maps to that id. In both versions the drawable is fetched anew on every call, and I keep a comment saying so.

The values that do nothing matter as well. With null, the check in the right class's SetValueImpl, value is bool, is false, so SetBackground is never reached and the old background stays. The header comment promises this for both bindings. Once the right class loses its copy, it relies on the inherited one, so I should confirm that the left class's SetValueImpl and DefaultMode match what the right class has now. The header describes the two as having the same shape, so I expect them to, but that is the one point where a careless merge could alter the right-hand binding.

The comments need care, since several describe the duplication itself. The header should say that the two bindings share a base class, the summary on the former left class has to describe the general behaviour, and the note about mirroring the left-corner logic goes away along with the code it explains. SetBackground can stay private in the base, because neither subclass has any reason to call or replace it.

A test should pin down the four pairings: left and right, each with true and false, checking that the requested drawable is the matching one. A swapped id in an override is the most likely slip here, and it would compile without complaint. It is also worth asserting that null and a non-bool such as the string "true" leave the background alone on both bindings, and that each still reports bool as TargetType and OneWay as DefaultMode. Because these touch Android views and resources, they probably belong in a device or emulator run.

@@ -1,5 +1,5 @@
 /*
- * Two one-way bool bindings share the same shape: each swaps a view's background between a valid
+ * Two one-way bool bindings share one base class: each swaps a view's background between a valid
  * and an invalid drawable, one using left-corner dialog button drawables and the other
  * right-corner ones. A true value selects the valid drawable, and null or non-bool values change
  * nothing.
@@ -12,14 +12,17 @@
 namespace Galvifen.Freedom7.Mobile.Droid.Helpers.Bindings
 {
     /// <summary>
-    /// Handles the left-corner pair; the right-corner class below differs only in its two drawable
-    /// ids.
+    /// Swaps a view's background between a valid and an invalid drawable; each subclass only names
+    /// its two drawable ids.
     /// </summary>
-    public class ValidLeftCornersBinding : MvxAndroidTargetBinding
+    public abstract class CornerValidityBinding : MvxAndroidTargetBinding
     {
         public override Type TargetType => typeof(bool);
 
-        public ValidLeftCornersBinding(View view) : base(view)
+        protected abstract int ValidDrawable { get; }
+        protected abstract int InvalidDrawable { get; }
+
+        protected CornerValidityBinding(View view) : base(view)
         {
         }
 
@@ -35,42 +38,28 @@
 
         void SetBackground(View target, bool isValid)
         {
-            // True loads dialog_button_left_corner and false loads its _invalid variant, fresh
-            // from the view's context on each call.
-            if (isValid)
-                target.Background = AndroidX.Core.Content.ContextCompat.GetDrawable(target.Context, Droid.Resource.Drawable.dialog_button_left_corner);
-            else
-                target.Background = AndroidX.Core.Content.ContextCompat.GetDrawable(target.Context, Droid.Resource.Drawable.dialog_button_left_corner_invalid);
+            // The drawable is loaded fresh from the view's context on each call.
+            target.Background = AndroidX.Core.Content.ContextCompat.GetDrawable(target.Context, isValid ? ValidDrawable : InvalidDrawable);
         }
     }
 
-    public class ValidRightCornersBinding : MvxAndroidTargetBinding
+    public class ValidLeftCornersBinding : CornerValidityBinding
     {
-        public override Type TargetType => typeof(bool);
+        public ValidLeftCornersBinding(View view) : base(view)
+        {
+        }
 
+        protected override int ValidDrawable => Droid.Resource.Drawable.dialog_button_left_corner;
+        protected override int InvalidDrawable => Droid.Resource.Drawable.dialog_button_left_corner_invalid;
+    }
+
+    public class ValidRightCornersBinding : CornerValidityBinding
+    {
         public ValidRightCornersBinding(View view) : base(view)
         {
         }
 
-        protected override void SetValueImpl(object target, object value)
-        {
-            if (target is View && value is bool)
-            {
-                SetBackground((View)target, (bool)value);
-            }
-
-        }
-
-        public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
-
-        void SetBackground(View target, bool isValid)
-        {
-            // Mirrors the left-corner logic: true gives dialog_button_right_corner and false gives
-            // its invalid variant.
-            if (isValid)                
-                target.Background = AndroidX.Core.Content.ContextCompat.GetDrawable(target.Context, Droid.Resource.Drawable.dialog_button_right_corner);
-            else
-                target.Background = AndroidX.Core.Content.ContextCompat.GetDrawable(target.Context, Droid.Resource.Drawable.dialog_button_right_corner_invalid);
-        }
+        protected override int ValidDrawable => Droid.Resource.Drawable.dialog_button_right_corner;
+        protected override int InvalidDrawable => Droid.Resource.Drawable.dialog_button_right_corner_invalid;
     }
 }
